A revival that is cut short leaves the owner's revive bookkeeping wrong. When the revive skill is cleared while its cast is still running, the owner's mTotalReviveTimes stays raised, although that count is meant to be up only while a revival is in progress. Anything that reads it goes on seeing a revival that will never finish. Clearing the skill mid-cast should abandon the revival cleanly: the count comes back down exactly once, the revival stays spent, and a late end of cast no longer brings the owner back. Uninterrupted revivals must behave as they do now.

The skill keeps two counters on its owner. mRemainReviveTime says how many revivals are still available, and it goes up in Load and down in ClearObj while the skill is unused. mTotalReviveTimes is raised when the cast begins, and the comment beside it says that it stays raised only while the revival is in progress, because CastOver lowers it again. That promise holds only if CastOver always runs after a cast has begun.

Nothing guarantees that. The cast finishes through an event created with castTime and stored in delayEvents, so there is a stretch of time in which the owner is hidden and the counter is raised. If ClearObj arrives in that stretch, its only question is whether isOuttimes is still false. The cast has already set it to true, so the method skips its one adjustment and leaves. The base class probably drops the pending events at that point, which means CastOver never comes and nobody takes mTotalReviveTimes back down.

Numbers make this concrete. Take an owner with both counters at 0. Load brings mRemainReviveTime to 1. The cast brings it back to 0 and lifts mTotalReviveTimes to 1. Now the skill is cleared before castTime has passed. Under the present lines the pair remains at 0 and 1, and the 1 is permanent as far as this skill is concerned. It should be 0 and 0, because no revival is available and none is running.

The root cause is that a single boolean has to describe three situations. False means that the revival is available. True means either that it is running or that it is over, and ClearObj needs to tell those two apart. I could add a second boolean for the running state, but then two flags allow four combinations, one of which makes no sense, and every reader has to work out which. A small private enum with READY, REVIVING and USED states the life of the skill directly, and each value corresponds to exactly one claim on the owner's counters: one on mRemainReviveTime while loaded, one on mTotalReviveTimes, or none.

Another way would be to have ClearObj call CastOver whenever a cast is running. I reject that because CastOver does far more than bookkeeping. It clears mIsDead, sets the state to IDLE, gives the owner HP and calls CheckWhatToDo. Bringing a character back to life and letting it choose an action while its skill is being torn down would be a worse surprise than the stale count. An abandoned revival should settle its count and leave the owner as the cast had put it.

So I want the counter changes to live in two small private methods. StartRevival enters REVIVING, lowers mRemainReviveTime and raises mTotalReviveTimes. FinishRevival enters USED and lowers mTotalReviveTimes. CastOver and ClearObj both close the revival through the second one, so the phase and the counter cannot drift apart, and the two ways a revival can end share the same accounting. The phase still leaves READY before mRemainReviveTime is lowered, just as isOuttimes is set before the decrement today.

A late CastOver also needs attention. I expect the base ClearObj to cancel whatever sits in delayEvents, but that still has to be checked, and I would rather not let the count depend on it. If the event did fire after the skill was cleared, FinishRevival would run a second time, and in the example above the count would go from 0 to -1. CastOver therefore returns at once unless the phase is REVIVING. That also means a cleared skill cannot raise its owner afterwards, whereas today such a call would set mIsDead to false and restore HP. This is a visible difference, and it is the intended one.

The order inside ClearObj matters for a similar reason. The base call stays first, and the phase is read only after it returns. Should the base implementation end the running cast by going through CastOver, the phase would already be USED when my branch is reached, and neither counter would be touched again. If it merely discards the event, the phase is still REVIVING and the new branch closes it. Both possibilities lower the count once.

For an uninterrupted revival nothing changes. Load gives 1 and 0, the cast gives 0 and 1, and CastOver gives 0 and 0, under the old lines and the new ones alike. The owner's dead, hidden and state fields are still reset before the count drops, and the HP is still set afterwards, so the case in the comment, extraDamage 100 with a trans value of 50, still yields 150 HP. Clearing an unused skill takes mRemainReviveTime from 1 back to 0 as before, and clearing a finished one touches neither counter.

Revice keeps its answer as well. It refuses whenever the revival is no longer available, which now reads as any phase other than READY. That covers both a running cast and a spent one, exactly as the boolean did once the cast had set it. Its summary says "once used", which is a little loose, since the refusal begins when the cast starts, so I word it that way. There is no way back to READY, so an abandoned revival is spent, and loading the same skill object again adds nothing to mRemainReviveTime. That is already the rule today, and I see no reason to hand the revival back.

One thing I deliberately leave alone is the hidden flag and the MISSING state after an abandoned cast. Whoever clears the skill is probably removing the character or ending the battle, and guessing a visible state for it here could conflict with that. From the outside the class looks the same: the skill factory builds it with new ReviveSkill() for SkillClassId.REVIVE, and the parameterless constructor and overridden methods keep their signatures. The phase and the two helpers are private.

A test should pin down the two counters at every step. One case runs load, revive and end of cast, and expects 1 and 0, then 0 and 1, then 0 and 0. A second clears the skill in the middle of the cast and expects 0 and 0, then calls the end of cast by hand and expects the counters and the owner's flags to stay put. A third clears after a completed revival and checks that nothing is lowered twice. A last one loads an abandoned skill again and expects mRemainReviveTime to remain 0 and Revice to return false.

@@ -1,8 +1,10 @@
 /*
- * One-time revival: while unused, it adds one to the owner's mRemainReviveTime on Load and removes
- * it on ClearObj. Revice unloads all the owner's buffers and starts the cast, which hides the
- * owner as dead and missing until CastOver restores it to IDLE with HP equal to the first
- * once-cast's value.
+ * One-time revival that runs through three phases: READY, REVIVING and USED. While READY it adds
+ * one to the owner's mRemainReviveTime on Load and removes it on ClearObj. Revice unloads all the
+ * owner's buffers and starts the cast, which enters REVIVING and hides the owner as dead and
+ * missing until CastOver restores it to IDLE with HP equal to the first once-cast's value.
+ * ClearObj during REVIVING abandons the revival: the owner's mTotalReviveTimes is lowered again
+ * and the owner is not restored.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,19 @@
     public class ReviveSkill : BattleSkill
     {
         /// <summary>
-        /// Set once the revive has been used, so Load and ClearObj stop adjusting mRemainReviveTime.
+        /// Where the single revival stands. It only ever moves forward.
         /// </summary>
-        private bool isOuttimes = false;
+        private enum RevivePhase
+        {
+            /// <summary>Not used yet; counted in the owner's mRemainReviveTime while loaded.</summary>
+            READY,
+            /// <summary>The cast is running; counted in the owner's mTotalReviveTimes.</summary>
+            REVIVING,
+            /// <summary>Completed or abandoned; counted in neither.</summary>
+            USED
+        }
+
+        private RevivePhase revivePhase = RevivePhase.READY;
 
         public ReviveSkill():base()
         {
@@ -24,7 +36,7 @@
         public override void Load()
         {
             base.Load();
-            if (!isOuttimes)
+            if (revivePhase == RevivePhase.READY)
             {
                 owner.mRemainReviveTime++;
             }
@@ -33,19 +45,24 @@
         public override void ClearObj()
         {
             base.ClearObj();
-            if (!isOuttimes)
+            if (revivePhase == RevivePhase.READY)
             {
                 owner.mRemainReviveTime--;
+            }
+            else if (revivePhase == RevivePhase.REVIVING)
+            {
+                // The cast was cut short, so CastOver will not close the revival any more.
+                FinishRevival();
             }
         }
 
         /// <summary>
-        /// Returns false once used, so a second death gets no revival from this skill.
+        /// Returns false once the revival has started, so a second death gets none from this skill.
         /// </summary>
         public override bool Revice()
         {
 
-            if (isOuttimes)
+            if (revivePhase != RevivePhase.READY)
             {
                 return false;
             }
@@ -71,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Spends the revival and counts it as in progress. The phase leaves READY before the
+        /// decrement so that ClearObj will not decrement mRemainReviveTime a second time.
+        /// </summary>
+        private void StartRevival()
+        {
+            revivePhase = RevivePhase.REVIVING;
+            owner.mRemainReviveTime--;
+            owner.mTotalReviveTimes++;
+        }
+
+        /// <summary>
+        /// Closes a revival in progress, whether CastOver completed it or ClearObj abandoned it,
+        /// so that mTotalReviveTimes stays raised only while the cast is running.
+        /// </summary>
+        private void FinishRevival()
+        {
+            revivePhase = RevivePhase.USED;
+            owner.mTotalReviveTimes--;
+        }
+
         protected override void BeginCast0()
         {
             if (castSound != null && castSound != String.Empty)
@@ -87,13 +125,7 @@
             }
             owner.mIsHide = true;
             owner.mState = CharactorState.MISSING;
-            // Set before the decrement so that ClearObj will not decrement mRemainReviveTime a
-            // second time.
-            isOuttimes = true;
-            owner.mRemainReviveTime--;
-            // mTotalReviveTimes stays raised only while the revival is in progress; CastOver
-            // lowers it again.
-            owner.mTotalReviveTimes++;
+            StartRevival();
             owner.mAnimation.Play(actionName, false);
             castEvent = eventManager.CreateEvent(AfterFill, castTime);
             delayEvents.Add(castEvent);
@@ -103,13 +135,19 @@
 
         /// <summary>
         /// base.CastOver is not called; this override itself clears the dead and hidden flags.
+        /// Does nothing unless a revival is in progress, so a late call cannot restore an owner
+        /// whose revival was abandoned.
         /// </summary>
         protected override void CastOver()
         {
+            if (revivePhase != RevivePhase.REVIVING)
+            {
+                return;
+            }
             owner.mIsDead = false;
             owner.mIsHide = false;
             owner.mState = CharactorState.IDLE;
-            owner.mTotalReviveTimes--;
+            FinishRevival();
             // Example: extraDamage 100 and a trans value of 50 revive the owner at 150 HP.
             owner.SetHp(onceCasts[0].extraDamage + owner.GetTransValue(onceCasts[0].transType, level));
             owner.CheckWhatToDo();
